The personalize-component tool checks each condition and action definition ID against the content store, but it compares IDs as text. The same GUID written as 32 digits without hyphens, or in parentheses, is rejected as unsupported even though the store has that definition. A mistyped ID in upper case or braces can also miss the "Did you mean" hint, because the hint lookup gets the ID exactly as typed. Any ordinary spelling of a known GUID should be accepted, and a near miss should get its hint whatever the spelling. Otherwise the agent is sent looking for definitions it already has.

NormalizeRuleElementId trims whitespace, strips outer braces and lower-cases. Its own summary says the aim is that a model-supplied ID matches whichever provider returned it. That holds for braces and letter case but not for the other common ways of writing a GUID. Hyphens are left wherever they are or are not, and parentheses are left in place, so two spellings of one value can become two different strings. The dictionary of elements is keyed by that string, and the difference then reads as a missing definition.

Take a store element whose Id is {1F2E3D4C-5B6A-4798-8A9B-0C1D2E3F4A5B}. Its key today is 1f2e3d4c-5b6a-4798-8a9b-0c1d2e3f4a5b. If the model sends 1F2E3D4C5B6A47988A9B0C1D2E3F4A5B, the present code turns it into 1f2e3d4c5b6a47988a9b0c1d2e3f4a5b, which is not that key, and the answer says the definition is not supported by this content store. Once the text is parsed as a GUID and written back in "D" format, both sides give the hyphenated lower-case form and the lookup succeeds.

The hint has a related fault. On a miss, FindSingleNearMiss receives definitionItemId as the model typed it, while the candidates are the normalized keys. Suppose the model sends the same ID in upper case and braces with the last digit wrong, {1F2E3D4C-5B6A-4798-8A9B-0C1D2E3F4A5C}. Measured against the key, the raw text differs in the braces and in every letter as well as in the one real typo. The helper probably counts character differences, so I expect it to find nothing close, though how tolerant it is still has to be checked. With normalizedId passed instead, only the final character differs. That is the case the hint is meant for.

The two faults belong together. A wrong digit in an unhyphenated ID is still a well-formed GUID, so it parses, gains its hyphens and lands one character away from the right key. Changing only the argument to the near-miss call would leave that input four hyphens further off. Changing only the normalizer would leave the hint comparing raw text.

I considered dropping hyphens and parentheses with string replacements. That would also alter IDs that are not GUIDs, and the keys would stop looking like the IDs the store hands out, which matters because the candidates for the hint are those same keys. Keying the dictionary by Guid would be stricter, but an ID that does not parse would then need separate handling, and the near-miss call works on strings. Parsing inside the normalizer keeps one string key for everything and covers both the element side and the supplied side.

Nothing that matches today can stop matching. The new step works only on the trimmed and brace-stripped text, and both sides go through it, so equal strings stay equal. I strip the braces before parsing so that an unbalanced one, such as a lone opening brace, is still forgiven as it is now. Text that is not a GUID falls back to lower-casing, so {AbC-1} still becomes abc-1, and {} still becomes empty. If a store ever returns one GUID under two spellings, they now share a key and the first element wins, which is the existing rule for duplicates.

The normalized form is used for comparison only. The error still quotes definitionItemId as supplied, which is right, since the model has to recognise its own input. An accepted ID is probably also written in the spelling the model used, as a braced or upper-case one is today, so it is worth checking that the rules writer reads the unhyphenated form too.

A test should pin that the hyphenated, braced, parenthesized and bare spellings of one known GUID all pass, for a condition and for an action. It should also pin that an upper-case braced ID with one wrong digit produces the hint with the stored ID, and that an unrelated GUID still gets the unsupported message pointing to get-personalization-elements.

@@ -603,23 +603,33 @@
 
         /// <summary>
         /// Normalizes a personalization element GUID for comparison: trims whitespace, strips
-        /// surrounding braces, and lower-cases so a model-supplied ID matches whichever provider
-        /// returned it.
+        /// surrounding braces, and rewrites any GUID spelling (hyphenated, 32 bare digits or
+        /// parenthesized) as lower-case hyphenated text, so a model-supplied ID matches whichever
+        /// provider returned it. Text that is not a GUID is only trimmed, stripped and lower-cased.
         /// </summary>
         private static string NormalizeRuleElementId(string id)
         {
+            // Braces are stripped before parsing so that an unbalanced brace is still tolerated.
+            string bare = (id ?? string.Empty).Trim().Trim('{', '}');
+
+            // The "D" format is lower-case and hyphenated, so every spelling of one GUID gives
+            // the same key.
+            if (Guid.TryParse(bare, out Guid parsed))
+                return parsed.ToString("D");
+
             // Example: " {AbC-1} " becomes "abc-1", and null becomes an empty string, which
             // callers treat as "nothing to check".
-            return (id ?? string.Empty).Trim().Trim('{', '}').ToLowerInvariant();
+            return bare.ToLowerInvariant();
         }
 
         /// <summary>
         /// Walks the supplied rule set, collecting condition-node and action
         /// <c>DefinitionItemId</c> GUIDs and the <c>parameters</c> of tree/item parameter definitions
         /// that declare a non-empty <c>rootItemId</c>, and validates them against the live
-        /// personalization element store. A supplied GUID missing from the store, or a lookup value
-        /// that is not at or below its declared root, produces a recovery error naming a discovery
-        /// command. Returning null means validation succeeded or could not be performed.
+        /// personalization element store. Definition IDs are compared by GUID value, not by spelling.
+        /// A supplied GUID missing from the store, or a lookup value that is not at or below its
+        /// declared root, produces a recovery error naming a discovery command or the closest
+        /// definition. Returning null means validation succeeded or could not be performed.
         /// </summary>
         private static async Task<string> ValidateParameterReferencesAsync(string rulesJson, string store)
         {
@@ -649,7 +659,8 @@
                         new List<RuleElementDto>();
 
             // Keys are normalized IDs, so ValidateAgainstDefinition must normalize before lookup.
-            // Elements with blank IDs are skipped, and for duplicate keys the first element wins.
+            // Elements with blank IDs are skipped. Different spellings of one GUID share a key, and
+            // for duplicate keys the first element wins.
             var elementsById = new Dictionary<string, RuleElementDto>(StringComparer.OrdinalIgnoreCase);
             foreach (var element in elements)
             {
@@ -758,10 +769,11 @@
             {
                 string baseMsg = kindLabel + " definition '" + definitionItemId +
                                  "' is not supported by this content store. ";
-                // The raw supplied ID is compared against normalized keys; a suggestion is used
-                // only if it is itself a key in the dictionary.
+                // The normalized ID is compared against the normalized keys, so braces, letter case
+                // and missing hyphens do not count as differences; a suggestion is used only if it
+                // is itself a key in the dictionary.
                 string suggestedId = NearMissIdSuggestion.FindSingleNearMiss(
-                    definitionItemId,
+                    normalizedId,
                     elementsById.Keys);
                 if (suggestedId != null && elementsById.TryGetValue(suggestedId, out var suggested))
                 {
